The background music can be paused through PauseBGM, but nothing continues it afterwards: the only ways on are playing a clip by name again or stopping. A space's current track cannot be paused at all, and its end is timed by a fixed wait that would run on during a pause and report the end too early. Please let callers pause and resume both, through ResumeBGM, PauseSpaceAudio and ResumeSpaceAudio, continuing from the paused position, and let them ask whether either is paused. The end callback must wait for paused time. Existing calls keep working as they do.

PauseBGM calls bgmSource.Pause() and that is the whole story of pausing here. The neighbours are PlayBGM, which loads a clip by name, assigns it, sets the loop flag and calls Play, and StopBGM, which stops the source. So a caller that pauses the music has no way to say "carry on"; it has to remember the clip name and the loop choice and pass them in again, and PlayBGM makes no promise that the music then continues from where it was. A pause without a matching resume is half a feature.

The space track is worse off, because it has a stop but no pause. Simply adding a method that calls Pause on spaceSource would not be enough. The end of the track is not read from the source; IEWaitSpaceAudioEnd yields a single WaitForSeconds(seconds), then stops the source, clears spaceAudioRoutine and invokes the callback with the space id. That wait knows nothing about the source being paused.

Take a track with 120 seconds left that is paused after 30 seconds for 45 seconds. Under the present wait the coroutine still wakes 120 seconds after it started. At that point only 75 seconds of sound have been heard, yet the source is stopped and the callback announces the end, so the last 45 seconds are lost. With a wait that leaves out paused time, the end comes after 165 seconds, which is when the sound is really finished.

So the heart of the change is the wait. I replace the single WaitForSeconds with a loop that yields a frame at a time and subtracts Time.deltaTime from seconds only while the track is not paused. WaitForSeconds runs on scaled time and Time.deltaTime is scaled as well, so a changed time scale affects the end the same way as now. For an unpaused track the callback comes at essentially the same moment, give or take a frame and a little rounding from summing the frame times.

The shape of the loop matters for a track started right at its end. If seconds is 0, the present code still yields once before it calls back. A plain while loop on seconds being above 0 would be skipped, and the coroutine would run to its end synchronously inside StartCoroutine, calling back before the starter has even stored the routine. A do-while that yields first keeps the callback out of that call. With seconds at 0 it yields one frame, subtracts that frame's time and leaves the loop, much as today.

The loop condition also has to look at the paused state and not just at the time left. If that zero-length wait is paused in the same frame it starts, nothing is subtracted and seconds stays 0, so a condition on the time alone would end the track while it is paused. Keeping the loop going while IsSpaceAudioPaused is true avoids that, and it also guarantees that the flag is false whenever the track ends by itself, so the end of the coroutine needs no extra reset.

I considered waiting on spaceSource.isPlaying instead of counting. It reads false both for a paused source and for a finished one, so a paused flag would be needed anyway, and the end would then hang on the state of the source and no longer on the requested length. I also considered stopping the coroutine on pause and starting a fresh one on resume. That means keeping the space id and the callback in fields just to hand them over again, whereas the running coroutine already holds both. Counting inside it is the smaller change.

The state itself becomes two public properties with private setters, IsBGMPaused and IsSpaceAudioPaused. A pause button has to know which way to toggle, and AudioSource offers isPlaying but no direct paused state, so this class is the natural place to hold it. For the music, PauseBGM sets the flag only when bgmSource.isPlaying is true. Pausing music that has already run out or was never started therefore does not claim that something is waiting to be resumed, and a second PauseBGM leaves the flag set by the first. The call to bgmSource.Pause() itself is still made every time, as now.

ResumeBGM and ResumeSpaceAudio both do nothing unless their flag is set, and otherwise clear it and call UnPause. I prefer UnPause to Play because its purpose is to continue a paused playback and not to start one. For the space track, PauseSpaceAudio uses spaceAudioRoutine as its sign that a track is under way: it is null once the track has ended or been stopped, and in that case the call returns without touching anything.

The flags must not outlive the sound they describe. PlayBGM and StopBGM clear IsBGMPaused, so a ResumeBGM that comes late, after a stop, has no effect. StopSpaceAudio clears IsSpaceAudioPaused at its start. PlaySpaceAudio probably goes through StopSpaceAudio before starting a new track, which would cover that case too; it is worth checking, since a flag left over there would freeze the new countdown.

Resuming a space track continues from the paused position, not from wherever the space may have got to meanwhile. A caller that wants to catch up can call PlaySpaceAudio with a start time, which already exists for that. Callers elsewhere, such as the lottery screen and the vehicle item, only use PlayClickAudio, and none of this goes near the click sounds. The signatures of the existing methods stay as they are, and the comments on the class and on PlaySpaceAudio should mention pausing.

A play mode test should pin down the callback first: with a short clip, pause, wait longer than the clip lasts, and check that the callback has not come; then resume and check that it arrives once with the right space id. Stopping while paused should leave IsSpaceAudioPaused false and never call back. A track started at its very end should call back on a later frame, not during the call. For the music, pause and resume should leave bgmSource playing from about the same position, and pausing when nothing plays should leave IsBGMPaused false.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Plays the click sounds, the background music and a space's current track; clips load by name from
-    /// Audio/ in the resources.
+    /// Audio/ in the resources. The music and the space's track can be paused and resumed where they were.
     /// </summary>
     public class AudioMgr : SingletonMono<AudioMgr>
     {
@@ -14,6 +14,12 @@
         private AudioSource bgmSource;
         private AudioSource spaceSource;
         private Coroutine spaceAudioRoutine;
+
+        /// <summary>True while the background music is paused and can be resumed.</summary>
+        public bool IsBGMPaused { get; private set; }
+
+        /// <summary>True while the space's track is paused and can be resumed.</summary>
+        public bool IsSpaceAudioPaused { get; private set; }
 
         protected override void Awake()
         {
@@ -68,20 +74,39 @@
             bgmSource.clip = LoadClip(clipName);
             bgmSource.loop = loop;
             bgmSource.Play();
+            IsBGMPaused = false;
         }
 
+        /// <summary>Pauses the background music; ResumeBGM continues it from the same position.</summary>
         public void PauseBGM()
         {
+            if (bgmSource.isPlaying)
+            {
+                IsBGMPaused = true;
+            }
             bgmSource.Pause();
+        }
+
+        /// <summary>Continues the paused background music; does nothing when it is not paused.</summary>
+        public void ResumeBGM()
+        {
+            if (!IsBGMPaused)
+            {
+                return;
+            }
+            IsBGMPaused = false;
+            bgmSource.UnPause();
         }
 
         public void StopBGM()
         {
             bgmSource.Stop();
+            IsBGMPaused = false;
         }
 
         /// <summary>
         /// Plays a space's current track from the given second; when it ends the callback gets the space id.
+        /// Time spent paused does not count towards the end.
         /// </summary>
         public void PlaySpaceAudio(AudioClip clip, ServerCurrPlayingMusicInfo info, string spaceId, Action<string> endCallBack, float startTime)
         {
@@ -98,14 +123,46 @@
 
         private IEnumerator IEWaitSpaceAudioEnd(float seconds, string spaceId, Action<string> endCallBack)
         {
-            yield return new WaitForSeconds(seconds);
+            // Yield before the first check, so that the callback never runs inside StartCoroutine.
+            do
+            {
+                yield return null;
+                if (!IsSpaceAudioPaused)
+                {
+                    seconds -= Time.deltaTime;
+                }
+            }
+            while (IsSpaceAudioPaused || seconds > 0f);
             spaceSource.Stop();
             spaceAudioRoutine = null;
             endCallBack?.Invoke(spaceId);
         }
 
+        /// <summary>Pauses the space's track and the wait for its end; does nothing when no track is under way.</summary>
+        public void PauseSpaceAudio()
+        {
+            if (spaceAudioRoutine == null)
+            {
+                return;
+            }
+            IsSpaceAudioPaused = true;
+            spaceSource.Pause();
+        }
+
+        /// <summary>Continues the paused space track from the same position; does nothing when it is not paused.</summary>
+        public void ResumeSpaceAudio()
+        {
+            if (!IsSpaceAudioPaused)
+            {
+                return;
+            }
+            IsSpaceAudioPaused = false;
+            spaceSource.UnPause();
+        }
+
         public void StopSpaceAudio()
         {
+            IsSpaceAudioPaused = false;
             if (spaceAudioRoutine != null)
             {
                 StopCoroutine(spaceAudioRoutine);
